UpdateInfo in the player results row is harder to read than it should be. It keeps walking the battle players after finding the row's player, and the highlight colour is called white even when it is yellow. Simplify both without changing what the row shows.

UpdateInfo finds its player by passing a lambda to Foreach over game.BattlePlayers. The lambda writes to two locals outside itself, player and index, and because it is a callback its return only skips one entry. It has no way to end the walk, so the comment has to warn that the walk never stops early. The colour has a similar problem: a local named white starts as Color.white, may be overwritten with Color.yellow, and is then captured by the lambda that paints ColorizedWidgets, where the name misleads for the local player's own row.

An ordinary foreach with continue and break says what the search means, and player and index become plain loop state. I considered a LINQ filter with a positional pick, but that needs another import next to the extension methods already in use, and the loop keeps the existing counting rule recognisable. For the colour, one conditional expression assigned to rowColor is enough. The Foreach that paints the widgets is a genuine "do this to each" call, so it stays and only takes the new name.

Take TeamIndex 1 and Index 1 with players whose teams are 1, 2, 1, 1 in enumeration order. Today the third entry is stored in player, index moves on to 2, and the fourth entry is still examined for nothing. With the loop, the third entry is stored and the walk ends there, so the row gets the same player. If that player equals game.MyPlayer the widgets are yellow in both versions, otherwise white.

When the team has too few members, the loop runs out, player stays null and the row is hidden as before. One narrow difference is that a null Value after the match would throw today and would no longer be reached; a roster probably never holds one. A test should pin the third-entry case, a short team hiding the row, and both colours.

@@ -48,24 +48,25 @@
             NetworkGame game = MainController.Instance.Network.Game;
             NetPlayer player = null;
             int index = 0;
-            // Counts only members of TeamIndex, in BattlePlayers' enumeration order, and keeps the
-            // one whose team-local count equals Index; for Index 2 that is the team's third
-            // member. The walk never stops early.
-            game.BattlePlayers.Foreach<KeyValuePair<byte, NetPlayer>>(new Action<KeyValuePair<byte, NetPlayer>>(battlePlayer =>
+            // Counts only members of TeamIndex, in BattlePlayers' enumeration order, and stops at
+            // the one whose team-local count equals Index; for Index 2 that is the team's third
+            // member.
+            foreach (KeyValuePair<byte, NetPlayer> battlePlayer in game.BattlePlayers)
             {
                 if (battlePlayer.Value.TeamID != this.InitParams.TeamIndex)
-                    return;
+                    continue;
                 if (index == this.InitParams.Index)
+                {
                     player = battlePlayer.Value;
+                    break;
+                }
                 ++index;
-            }));
+            }
             // A team with fewer than Index + 1 members leaves player null and hides the row.
             this.SetActive(player != null);
             if (player == null)
                 return;
-            Color white = Color.white;
-            if (player.Equals(game.MyPlayer))
-                white = Color.yellow;
+            Color rowColor = player.Equals(game.MyPlayer) ? Color.yellow : Color.white;
             this.PlayerNameLabel.text = player.Name;
             BattlePlayerStats battlePlayerStatsById = this._tablePanel.GetBattlePlayerStatsById(player.ClientId);
             // Without stats the name is updated but the counts, colours and race keep their
@@ -75,7 +76,7 @@
             this.KillCountLabel.text = battlePlayerStatsById.Frags.ToString();
             this.DeathCountLabel.text = battlePlayerStatsById.Deaths.ToString();
             this.ScoreLabel.text = battlePlayerStatsById.Frags.ToString();
-            this.ColorizedWidgets.Foreach<UIWidget>(new Action<UIWidget>(widget => widget.color = white));
+            this.ColorizedWidgets.Foreach<UIWidget>(new Action<UIWidget>(widget => widget.color = rowColor));
             // The race is captured once per round: NewRound arms the flag, and the first update
             // with a known race stores it and disarms it. Later updates keep showing the stored
             // race.
